The collection tests never check what happens after an element is removed. Nothing confirms that a removed ID stays retired rather than being handed out again. Nothing confirms that a name freed by removal can be taken by a new element which lookups then find. Both guarantees matter to code that keeps IDs or names across removals, so the tests should pin them down.

The auto-ID fact creates one CountingElement through CreateItem. It checks that the returned ID indexes the collection and that OnCreated already saw that ID. It never removes anything, so a regression where a freed ID is handed out again would pass unnoticed. The named-collection fact does remove elements by ID, by index and by Clear, but it only asserts that ContainsName turns false. It never asks whether the name can be used again, or whether GetByName then returns the new element rather than a stale one.

I want two sharper cases, one in each fact. In the auto-ID fact, after the existing asserts on nID, I call Remove(nID) and then CreateItem(typeof(CountingElement)) again. I check that the new ID is greater than nID, and that the element stored under it saw that same ID in OnCreated. The file's header already states that IDs come from a sequence shared across instances, so "greater than" is the right assertion. I don't assert an exact value because other facts may draw from the same counter. Remove(int) is already called on NamedAutoCollection in the same way, and ItemsAutoCollection probably exposes it as its base. That still has to be checked when the test is built.

In the named fact, the natural place is right after RemoveAt(0). At that point both x and y are gone and the collection is empty. I create x again with a different full name, "full.x2", and check four things. The new ID is greater than nY. ContainsName("x") is true again. GetByName("x") is the same object as the indexer gives for the new ID. Its FullName reads "full.x2", which proves the lookup follows the new element and not the removed one. I don't insert the re-creation between Remove(nX) and RemoveAt(0), because that would break the existing expectation that y is the only entry at index 0.

Clear then runs with both x and z present. The z assertion already exists, and I add ContainsName("x") being false. Clear must drop every name, not just the most recent one. The existing comment about removal by ID, index and Clear stays true, as does the note that y is the only entry before RemoveAt(0). So no comment needs mending beyond the new ones that explain each block.

Take the named fact as an example. If nX and nY are, say, 41 and 42 because of the shared counter, then after both are removed the old test simply moves on to z. Under the new lines, re-creating x must return something above 42. GetByName("x") must carry "full.x2", and after Clear both "x" and "z" must be unknown. In the auto-ID fact, if nID is 50, removing it and creating again must yield at least 51, and that element's nCreatedID must equal it. No existing check is loosened or dropped.

@@ -108,6 +108,12 @@
             CountingElement element = (CountingElement)itemsautocol[nID];
             Assert.Equal(nID, element.GetID());
             Assert.Equal(nID, element.nCreatedID);
+            // Removing an element does not hand its ID back: the next CreateItem gets a later ID
+            // from the shared sequence, and OnCreated again sees that new ID.
+            itemsautocol.Remove(nID);
+            int nNext = itemsautocol.CreateItem(typeof(CountingElement));
+            Assert.True(nNext > nID);
+            Assert.Equal(nNext, ((CountingElement)itemsautocol[nNext]).nCreatedID);
             // Add accepts only Element instances, and the overload that takes a key throws
             // NotImplementedException even for an element.
             Assert.Throws<ArgumentException>(() => itemsautocol.Add("not an element"));
@@ -136,9 +142,18 @@
             Assert.False(namedautocol.ContainsName("x"));
             namedautocol.RemoveAt(0);
             Assert.False(namedautocol.ContainsName("y"));
+            // A removed name is free again: x comes back under a fresh ID, later than both earlier
+            // ones, and the name lookup follows the new element rather than the removed one.
+            int nXAgain = namedautocol.CreateItem(typeof(NamedAutoCollection.Element), "x", "full.x2");
+            Assert.True(nXAgain > nY);
+            Assert.True(namedautocol.ContainsName("x"));
+            Assert.Same(namedautocol[nXAgain], namedautocol.GetByName("x"));
+            Assert.Equal("full.x2", ((IFullNamedObject)namedautocol.GetByName("x")).FullName);
             namedautocol.CreateItem(typeof(NamedAutoCollection.Element), "z", "full.z");
+            // Clear drops every name, not only the most recent one.
             namedautocol.Clear();
             Assert.False(namedautocol.ContainsName("z"));
+            Assert.False(namedautocol.ContainsName("x"));
         }
     }
 }
